PlantUML class declarations can name their parents inline, as in "class Dog extends Animal implements Pet {", but the class diagram parser does not recognise that form. The declaration is passed over, so the class, its parents and its open body are all missed, and the diagram is wrong without any sign of it. Please support extends and implements on class, interface and enum declarations, including comma-separated lists. Extends should give a solid inheritance relation and implements a dashed one, each pointing at the parent, and parents mentioned only there should still appear as classes. Existing declarations and arrow lines must give the same results.

The declaration pattern accepts an optional abstract, a kind, a name, an optional alias, an optional stereotype and an optional opening brace, and then insists on the end of the line. Nothing between the stereotype and the brace is allowed for. PlantUML lets authors put the inheritance clauses exactly there, and it is a common way to write a hierarchy, because it reads like the source code being described.

With "class Dog extends Animal {" the present pattern reads the kind class and the name Dog, then finds " extends", which is neither an alias, a stereotype, a brace nor the end. The match fails, so the block that fetches the node, applies annotations and sets currentClass never runs for Dog. Losing the inheritance arrow is the obvious half of the damage. The other half is that the body never opens, so the member lines below it are probably either dropped or read as something they are not.

Under the new pattern the same line gives name Dog, one base capture Animal and a successful open group. The parser then fetches a node for Dog, adds a relation with From Dog, To Animal, arrow "--|>", IsDashed false and ArrowAtStart false, and goes on to set currentClass as it does for any declaration with a brace. The members that follow can then belong to Dog.

A fuller case is class "Guard Dog" as GD <<entity>> extends Dog implements Pet, Alarm. Today it fails for the same reason. Afterwards the node is GD with annotation entity, and there are three relations from GD: a solid "--|>" to Dog, then dashed "..|>" relations to Pet and Alarm. The alias matters here: the node is keyed by it, so I take the From side from the node itself and not from the quoted text.

I considered rewriting the clause into a synthetic arrow line and handing it to TryParseRelation. That would reuse existing code, but it means building text only to parse it again, and a name containing a space would have to survive the relation parser's own tokenising. Reading the names straight from the match is simpler. .NET keeps every capture of a repeated group, so a comma-separated list arrives as separate values in Captures without a split step that would have to respect quotes.

What I do want to share is the way a relation is built. TryParseRelation derives IsDashed from ".." in the arrow and ArrowAtStart from a leading "<". Duplicating that rule for declared parents would invite the two to drift, so it moves into one small helper that both paths call. For arrow lines the six fields are computed from the same from, to, arrow and label values as before, so their result does not change.

Direction needs a decision. An author could draw the same inheritance as "Animal <|-- Dog" or "Dog --|> Animal". I use the second form because the declared class is the subject of the line, and the head then sits at the end, next to the parent. If a diagram states the same inheritance both inline and as an arrow line, it gets two relations. I leave that alone, since merging them would mean deciding which label and direction to keep.

Parents go through GetNode, so a class mentioned only after extends gets a box. I use the returned node's Name for the To side as well: if the lookup lands on a node already created with a different spelling, the relation carries that node's spelling and not a variant. A quoted parent is cleaned by CleanName, and if nothing is left after cleaning it is skipped, in keeping with the check for non-empty names that TryParseRelation makes before it accepts a relation.

The new groups are optional and sit between the stereotype and the brace, so a declaration without either clause matches as it did and yields empty capture collections, which add nothing. The pattern expects extends before implements, and it takes the same bare or quoted names as the declaration itself. A generic parent such as Box<T> therefore still fails to match, as a generic declared name does now; widening the name syntax is a separate matter. Kind detection probably relies on this same pattern, in which case a fragment consisting only of such declarations starts to be recognised as a class diagram, which is the right outcome.

Tests should pin down the Dog and Animal line with a body, checking the member, the endpoints and the solid style. They should also cover the alias case with two interfaces, checking the relation order, the dashed flag and that the parents become classes. A plain "abstract class X {" should still yield no relations, and an arrow line with multiplicities and a label should keep its fields, because its construction now goes through the shared helper.

@@ -4,7 +4,8 @@
  * blank and comment lines. It then detects the kind from a header line, or else from which
  * patterns match; flowcharts go to MermaidFlowchartParser. The class and sequence parsers each
  * walk the lines once, creating nodes or participants on first mention in case-insensitive
- * dictionaries. Lines that match no pattern are skipped silently, and a result with nothing usable
+ * dictionaries. Class relations come from arrow lines and from extends or implements clauses on
+ * declarations. Lines that match no pattern are skipped silently, and a result with nothing usable
  * becomes an unsupported model.
  */
 using System.Text.RegularExpressions;
@@ -15,12 +16,16 @@
 {
     /// <summary>
     /// PlantUML-style declaration: optional abstract, then class, interface or enum, a bare or
-    /// quoted name, an optional alias after "as", an optional stereotype and an optional trailing
-    /// brace. Example: abstract class "Order Item" as OI &lt;&lt;entity&gt;&gt; { gives alias OI,
-    /// annotation entity and an open body.
+    /// quoted name, an optional alias after "as", an optional stereotype, optional extends and
+    /// implements lists and an optional trailing brace. Each listed name is a separate capture.
+    /// Example: abstract class "Order Item" as OI &lt;&lt;entity&gt;&gt; extends Item { gives alias
+    /// OI, annotation entity, base Item and an open body.
     /// </summary>
     private static readonly Regex ClassDeclarationRegex = new(
-        @"^(?:(?<abstract>abstract)\s+)?(?<kind>class|interface|enum)\s+(?<name>""[^""]+""|[A-Za-z0-9_.$]+)(?:\s+as\s+(?<alias>""[^""]+""|[A-Za-z0-9_.$]+))?(?:\s*<<(?<annotation>[^>]+)>>)?\s*(?<open>\{)?$",
+        @"^(?:(?<abstract>abstract)\s+)?(?<kind>class|interface|enum)\s+(?<name>""[^""]+""|[A-Za-z0-9_.$]+)(?:\s+as\s+(?<alias>""[^""]+""|[A-Za-z0-9_.$]+))?(?:\s*<<(?<annotation>[^>]+)>>)?"
+        + @"(?:\s+extends\s+(?<base>""[^""]+""|[A-Za-z0-9_.$]+)(?:\s*,\s*(?<base>""[^""]+""|[A-Za-z0-9_.$]+))*)?"
+        + @"(?:\s+implements\s+(?<contract>""[^""]+""|[A-Za-z0-9_.$]+)(?:\s*,\s*(?<contract>""[^""]+""|[A-Za-z0-9_.$]+))*)?"
+        + @"\s*(?<open>\{)?$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
@@ -275,6 +280,9 @@
                 }
 
                 ApplyAnnotation(node, plantClassMatch.Groups["annotation"].Value);
+                // Same result as writing "Dog --|> Animal" or "Dog ..|> Pet" on a separate line.
+                AddDeclaredRelations(model, nodes, node, plantClassMatch.Groups["base"].Captures, "--|>");
+                AddDeclaredRelations(model, nodes, node, plantClassMatch.Groups["contract"].Captures, "..|>");
                 if (plantClassMatch.Groups["open"].Success || trimmed.EndsWith("{", StringComparison.Ordinal))
                 {
                     currentClass = node;
@@ -533,6 +541,23 @@
     }
 
     /// <summary>
+    /// Adds one relation from the declared class to each parent, creating parent nodes as needed.
+    /// Node names are used on both sides, so the spelling matches the class list.
+    /// </summary>
+    private static void AddDeclaredRelations(UmlDiagramModel model, Dictionary<string, UmlClassNode> nodes,
+        UmlClassNode node, CaptureCollection parents, string arrow)
+    {
+        foreach (Capture parent in parents)
+        {
+            var name = CleanName(parent.Value);
+            if (name.Length > 0)
+            {
+                model.Relations.Add(CreateRelation(node.Name, GetNode(nodes, name).Name, arrow, string.Empty));
+            }
+        }
+    }
+
+    /// <summary>
     /// An arrow found at index 0 has no left side and is skipped, as is any arrow whose sides give
     /// an empty name, so the next arrow is tried. Example: Order "1" *-- "many" Item : contains
     /// matches "*--" and gives From Order, To Item, label contains, solid, with no arrowhead at the
@@ -562,21 +587,29 @@
             var to = ExtractRelationName(right, fromLeft: false);
             if (from.Length > 0 && to.Length > 0)
             {
-                relation = new UmlRelation
-                {
-                    From = from,
-                    To = to,
-                    Arrow = arrow,
-                    Label = label,
-                    IsDashed = arrow.Contains("..", StringComparison.Ordinal),
-                    ArrowAtStart = arrow.StartsWith("<", StringComparison.Ordinal),
-                };
+                relation = CreateRelation(from, to, arrow, label);
                 return true;
             }
         }
 
         relation = new UmlRelation();
         return false;
+    }
+
+    /// <summary>
+    /// The arrow decides the style: dots mean dashed, a leading "&lt;" puts the head at the start.
+    /// </summary>
+    private static UmlRelation CreateRelation(string from, string to, string arrow, string label)
+    {
+        return new UmlRelation
+        {
+            From = from,
+            To = to,
+            Arrow = arrow,
+            Label = label,
+            IsDashed = arrow.Contains("..", StringComparison.Ordinal),
+            ArrowAtStart = arrow.StartsWith("<", StringComparison.Ordinal),
+        };
     }
 
     /// <summary>
